The story test only looks at each narration part at the moment it is expected to appear. It would still pass if the narration started as soon as the intro opened, if parts were voiced early or stayed drawn underneath the next one, or if the intro fell back to the menu before its last part finished. The directly loaded scene 81 and the ending are also never checked to stay on their own scene while their text shows. The tests should hold these scenes to the timings their comments promise, so that a timing regression fails.

The story test clicks 200 670 and then runs "wait 4.6" in a single step. Its comment promises that narration starts after 4.6 seconds, but nothing looks at the screen or the print log before that point. A scene that drew the first line and played Narration1 the instant it loaded would pass, because the first look happens at 4.6 seconds, when the line is expected anyway. The ending test just below already shows the stronger pattern: it checks that "Credits" is absent at 14 seconds and present at 15, which pins the time from both sides. The story test needs the same shape.

The loop has the same weakness. For each part it checks that the text is drawn and that "sound: Narration" plus the part number has been printed, then waits 10 seconds, or 5 seconds after the last part. It never checks that a part is still on screen near the end of its 10 seconds. It never checks that the next part has not been voiced early, and it never checks that the previous line has gone. A scene that stacked all five lines, or raced through parts 2 to 5 and then sat on part 5, would pass as long as each line happened to be visible at the 10-second marks. After the loop, only Application.loadedLevel equal to 0 is asserted. If the intro returned to the menu the moment part 5 appeared, that check would pass too.

I want each part checked at two instants. At its start, the part's own line is shown, its sound has been printed, and the previous line is no longer shown. One second before it should end, scene 83 is still loaded, the line is still shown, and the next part's sound has not yet been printed. I split "wait 10" into "wait 9" and "wait 1", and for part 5 I split "wait 5" into "wait 4" and "wait 1". The loop stays in step with the old timeline. Part 1 begins at 4.6, part 2 at 14.6 (4.6 + 9 + 1), and the final check of scene 0 comes at 49.6, the same as before.

The opening step splits into "wait 4" and "wait 0.6". At 4 seconds I assert that the scene is 83, that intro[0] is not drawn, and that "sound: Narration1" has not been printed. Four seconds leaves a clear margin before the promised 4.6, so the check does not depend on frame rounding. The 0.6 remainder brings the run to exactly where the old single step put it.

Take the case the old test lets through: narration drawn at once on load. Under the present lines the first look is at 4.6 seconds, where intro[0] is shown, so the test passes. Under the new lines the look at 4 seconds sees intro[0] already drawn and fails. A second case is a scene that returns to scene 0 as soon as part 5 is drawn. The old test waits 5 seconds and finds scene 0, so it passes. The new test finds scene 0 at the 4-second check inside the last iteration, where it expects 83, and fails.

I considered asserting that no later line is shown rather than that the previous one is gone. But "gone" is the property that catches lines piling up, and the next part's early start is already covered by its sound not being printed. The guard part > 1 keeps the index valid for the first part, and part < 5 stops the loop from asking about a nonexistent Narration6. Printed is used as a log query in the same way the existing checks use it, so asserting its absence is in keeping with how the file already treats it.

The scene 81 block loads the scene directly with Engine.Load and, after 5.2 seconds, checks that the credit line is drawn. It never checks that scene 81 is the loaded level at either point. I add Assert.Equal(81, ...) straight after the load and again after 5.2 seconds. I deliberately do not assert anything closer to the 50-second mark. The comment only says the scene returns "within 50 seconds", so a stay-until check there would invent a timing that the comment does not promise. The line with the credit text itself stays as it is.

The ending test checks 82 right after the click, then only looks at the Credits text. I add Assert.Equal(82, ...) at 14 and at 15 seconds. That pins that the text appears while the ending is still running, rather than after an early return to a menu that might draw something similar. I leave the "wait 40" and the final check of 0 alone, for the same reason as scene 81: the return time is not stated tightly enough to assert more.

Comments have to follow. The story comment now says that nothing is drawn or voiced at 4 seconds, that each part replaces the previous one, that a part still shows with the next one unvoiced a second before its end, and that scene 83 holds until 5 seconds after part 5. The ending comment mentions that Credits appear while still on scene 82. The file header describes the story scenes as keeping their scene and showing each part only in its own time before returning to scene 0.

No existing assertion is dropped or loosened. Every check the tests made before is still made at the same simulated time, and the new checks sit between them. The step text keeps the decimal form the file already uses, such as "wait 4.6" and "wait 5.2", so "wait 0.6" is parsed the same way.

@@ -1,7 +1,7 @@
 /*
  * Checks the menu scene through clicks at screen positions: which level buttons a save enables,
  * page turning, the follow page's flags and skins, the wipe button, and timed story scenes that
- * return to scene 0.
+ * keep their own scene and show each part only in its own time before they return to scene 0.
  */
 using UnityEngine;
 using Xunit;
@@ -125,20 +125,40 @@
             "But no longer!...",
         };
         Play.Start();
-        // Narration starts after 4.6 seconds. Each part is drawn and voiced, parts 1 to 4 last 10
-        // seconds, and 5 seconds after part 5 the menu returns.
-        Play.Do("click 200 670", "wait 4.6");
+        // Narration starts after 4.6 seconds, so nothing is drawn or voiced 4 seconds in. Each
+        // part is drawn and voiced in turn and replaces the one before. Parts 1 to 4 last 10
+        // seconds, so a second before the end a part still shows and the next is not yet voiced.
+        // The intro stays on scene 83 until 5 seconds after part 5, when the menu returns.
+        Play.Do("click 200 670", "wait 4");
+        Assert.Equal(83, Application.loadedLevel);
+        Assert.False(Play.ShowsText(intro[0]));
+        Assert.False(Play.Printed("sound: Narration1"));
+        Play.Do("wait 0.6");
         for (int part = 1; part <= 5; part++)
         {
             Assert.True(Play.ShowsText(intro[part - 1]));
             Assert.True(Play.Printed("sound: Narration" + part));
-            Play.Do(part < 5 ? "wait 10" : "wait 5");
+            if (part > 1)
+            {
+                Assert.False(Play.ShowsText(intro[part - 2]));
+            }
+            Play.Do(part < 5 ? "wait 9" : "wait 4");
+            Assert.Equal(83, Application.loadedLevel);
+            Assert.True(Play.ShowsText(intro[part - 1]));
+            if (part < 5)
+            {
+                Assert.False(Play.Printed("sound: Narration" + (part + 1)));
+            }
+            Play.Do("wait 1");
         }
         Assert.Equal(0, Application.loadedLevel);
 
-        // Scene 81 is loaded directly and returns to the menu within 50 seconds.
+        // Scene 81 is loaded directly, is still scene 81 while its lines show, and returns to the
+        // menu within 50 seconds.
         Engine.Load(81);
+        Assert.Equal(81, Application.loadedLevel);
         Play.Do("wait 5.2");
+        Assert.Equal(81, Application.loadedLevel);
         Assert.True(Play.ShowsText("Alex Rowan : Digital artist, developer, designer"));
         Play.Do("wait 45");
         Assert.Equal(0, Application.loadedLevel);
@@ -149,12 +169,14 @@
     {
         Play.Start("LevelLockSave=81");
         // Lock 81 enables 1100 670, which loads scene 82, and Credits appear between 14 and 15
-        // seconds in.
+        // seconds in while the ending is still on scene 82.
         Play.Do("click 1100 670");
         Assert.Equal(82, Application.loadedLevel);
         Play.Do("wait 14");
+        Assert.Equal(82, Application.loadedLevel);
         Assert.False(Play.ShowsText("Credits"));
         Play.Do("wait 1");
+        Assert.Equal(82, Application.loadedLevel);
         Assert.True(Play.ShowsText("Credits"));
         Assert.True(Play.ShowsText("Art/Development        : Alex Rowan"));
         Play.Do("wait 40");
